The code that positions the two rank sprites for each direction repeats the same full position rebuild for every sprite in every branch, although only the horizontal offset ever differs. This buries the one value that matters and makes it easy to mix up the sprites' y or z. Please remove the repetition so each branch shows just its offset. Sprite placement must stay exactly as it is.

SetDirection picks an x offset per direction and applies it to whichever sprites are active. The offset is zero for forward, minus the full width for backward and minus half the width otherwise. Every one of its nine assignments builds a new Vector3 by hand and copies y and z back from the sprite being moved. Only the first argument carries meaning, but it sits among two lines or more of copying. The copying is also a trap: a foreground assignment that reads the background's y or z by mistake would compile and look almost the same as the correct one.

I want a small private helper, SetLocalX, that takes a UISprite and an x, reads the local position, replaces x and writes it back. Each assignment then becomes one call naming the sprite and its offset. Since the helper reads and writes the same sprite, mixing up y or z between the two is no longer possible at the call sites. It belongs next to SetSpritScale, which already takes a sprite and writes to its transform.

I also consider computing one offset up front and applying it once after the direction checks. That is shorter, but it rewrites the control flow, and the pairing of direction, visibility and width becomes something to re-verify. The branches carry real information: when the background is active, both sprites use the background's width, otherwise the foreground uses its own. The forward case does move the foreground to zero on both sides of its check, but I keep that shape so the three directions still read alike. The comments on the shared x and on the 50-wide background remain true, so they stay beside their calls.

Take the backward direction with an active background whose localScale.x is 80 and whose position is (5, 3, -1), and a foreground 48 wide at (0, 2, -1). At present the background goes to (-80, 3, -1) and the foreground to (-80, 2, -1). With the helper, x becomes -80 in each copied position while 3 and 2 are carried through, so the results are identical. In the last branch, with the background inactive and a foreground 80 wide, the foreground lands at x = -40 both before and after. The inactive background is not touched in either version, and I want to preserve that as well.

Callers only go through Set with a rank, a maximum and a depth of 5, so nothing changes for them. The offsets are still computed from localScale.x at the same points, and moving a sprite does not alter its scale, so the order of the calls is safe. A test should pin down x for all three directions with the background active and inactive, give the two sprites different y and z values, and check that those survive. It should also check that an inactive background keeps its previous position.

@@ -80,36 +80,26 @@
 		{
 			if (background.gameObject.activeSelf)
 			{
-				background.transform.localPosition = new Vector3(0.0f, background.transform.localPosition.y,
-					background.transform.localPosition.z);
-				foreground.transform.localPosition = new Vector3(0.0f, foreground.transform.localPosition.y,
-					foreground.transform.localPosition.z);
+				SetLocalX(background, 0.0f);
+				SetLocalX(foreground, 0.0f);
 			}
 			else
 			{
-				foreground.transform.localPosition = new Vector3(0.0f, foreground.transform.localPosition.y,
-					foreground.transform.localPosition.z);
+				SetLocalX(foreground, 0.0f);
 			}
 		}
 		else if (dir == Dircetion.backward)
 		{
 			if (background.gameObject.activeSelf)
 			{
-				background.transform.localPosition = new Vector3(-background.transform.localScale.x,
-					background.transform.localPosition.y,
-					background.transform.localPosition.z);
+				SetLocalX(background, -background.transform.localScale.x);
 				// The foreground takes the background's width as its offset, so both bars share
 				// one x.
-				foreground.transform.localPosition = new Vector3(-background.transform.localScale.x,
-					foreground.transform.localPosition.y,
-					foreground.transform.localPosition.z);
+				SetLocalX(foreground, -background.transform.localScale.x);
 			}
 			else
 			{
-				foreground.transform.localPosition = new Vector3(
-					-foreground.transform.localScale.x,
-					foreground.transform.localPosition.y,
-					foreground.transform.localPosition.z);
+				SetLocalX(foreground, -foreground.transform.localScale.x);
 			}
 		}
 		else
@@ -117,21 +107,12 @@
 			if (background.gameObject.activeSelf)
 			{
 				// With a background 50 wide, both sprites go to x = -25.
-				background.transform.localPosition =
-					new Vector3(-background.transform.localScale.x / 2.0f,
-						background.transform.localPosition.y,
-						background.transform.localPosition.z);
-				foreground.transform.localPosition =
-					new Vector3(-background.transform.localScale.x / 2.0f,
-						foreground.transform.localPosition.y,
-						foreground.transform.localPosition.z);
+				SetLocalX(background, -background.transform.localScale.x / 2.0f);
+				SetLocalX(foreground, -background.transform.localScale.x / 2.0f);
 			}
 			else
 			{
-				foreground.transform.localPosition =
-					new Vector3(-foreground.transform.localScale.x / 2.0f,
-						foreground.transform.localPosition.y,
-						foreground.transform.localPosition.z);
+				SetLocalX(foreground, -foreground.transform.localScale.x / 2.0f);
 			}
 		}
 	}
@@ -146,4 +127,11 @@
 		Vector3 _scale = new Vector3(_width, _hight, 1.0f);
 		sprite.transform.localScale = _scale;
 	}
+	
+	private void SetLocalX(UISprite sprite, float x)
+	{
+		Vector3 _position = sprite.transform.localPosition;
+		_position.x = x;
+		sprite.transform.localPosition = _position;
+	}
 }
